In the 行政调解程序按月汇总情况 layout, only two QBLX values lead to item rows: 调解总量 and 调解成功量. A unit with any other value still gets a section whose table has child headings, and possibly a 合计 heading, with no figures beneath them. That reads as a finished report with nothing to report.

Such a unit should get no section at all from this layout, whether or not it has children, just as one whose SFPC is not "是" gets none today. QBLX may be required of every unit that reaches this layout. Output for the two known values must not change.

The last layout has one condition for starting and another for having something to say. It starts when SFPC is "是". Whether it then writes any item depends on QBLX, which is not consulted until the code is already inside the child loop, after the child's heading row with its ZDMC has gone into the table.

At that point there is an `if` for 调解总量 and an `else if` for 调解成功量, and no final `else`. Any third value goes through both tests and reaches `++num` with nothing written under the heading. The closing block has the same shape: it asks for QBLX again for each item whose TJLX is "是", and again does nothing for a value it does not know. The existing comments even say that a child is left with only its heading row, and the summary likewise.

So the cause is a decision taken too late. By the time the code finds out that it has no rule for this unit, the section, the column headings and the child names exist. A reader of the PDF cannot tell this apart from a unit that really has no items, and that makes the page misleading, not merely untidy.

I want the decision next to the SFPC check, because that check already shows how this layout declines a unit: it returns before `writer.SetLevel(1)`. A unit with an unknown QBLX is the same sort of case, so it should leave by the same door, before the writer's level or the chapter is touched.

One alternative is to print something for unknown values, for example the codes that both sets share. Those are 1 to 6, 9 and 0. I don't like that, since 7 belongs only to 调解总量 and 8 only to 调解成功量, and dropping both without a word would give a table that looks complete and isn't. Nothing in this code says what a third value means, so I would be making up a rule. Throwing is also too strong: the neighbouring check returns quietly, and one odd unit would probably then stop the whole document.

The smallest fix would be a guard in front and the two branches left as they are. That works today, but the known values would then be spelled out in three places: the guard, the child loop and the summary. Anyone teaching the layout a third value could update the guard and forget one of the others, and the bare headings would be back. I would sooner have the guard and the accepted codes settled together, once, and let both loops use the result. The two branches differ only in their code set and, for children, in their predicate, so very little is left to choose inside the loops.

Concretely, a boolean records whether QBLX is 调解总量. If it isn't, and QBLX is not 调解成功量 either, the method returns. Otherwise the boolean selects one of two nine-entry arrays: 1 to 7, 9 and 0 for 调解总量, and 1 to 6, 8, 9 and 0 for 调解成功量. These are the same members that the present branches list, so an item's Fylb passes or fails exactly as it does now.

The child rows need more care, because the two branches do not share a filter. 调解总量 uses `rowState.MatchesCode` and 调解成功量 uses `rowState.MatchesCodeCopy`. The names suggest that the two do the same thing, but I don't want to rest on that without checking their bodies, and this fix does not need it. I keep both, pick one by the same boolean, and keep the delegates cached on the row state in the same fields. The loop that writes the cells can then exist once.

Take a unit with SFPC "是", XMLB other than "1", QBLX set to some third text such as 其他, and two children. At present it gets the column headings, a ZDMC row for each child and a 合计 heading, with no item under any of them. With the new check neither comparison holds, the method returns before `SetLevel`, and the chapter receives nothing from this call.

Now take QBLX 调解成功量 and a child with three items that its filter accepts, with Fylb 7, 8 and 0. At present 7 is not in the set and is skipped, 8 is written with its Mc, and 0 is written as 案件总量. Afterwards the array holds 8 and not 7, so the same two rows come out in the same order, with the same Xh, amount and Bz cells. For 调解总量 the same items give 7 and 0, again as now. Code 9 is in both sets and goes on printing its Mc, since only "0" has a fixed label here.

Two consequences at the edges are worth stating. A unit with an unknown QBLX and no children at all currently gets a table with only its column headings, because QBLX is never looked at. It will now get no section, which fits the aim: that page carries no figures either.

The other is a unit that has no QBLX entry. The value is read by indexer, so if `DicData` is an ordinary dictionary a missing key already throws as soon as there is one child. Reading it up front means that it would throw for a childless unit as well. I accept that, because the layout cannot be chosen properly without the value, but it still has to be checked that whatever fills `DicData` always sets QBLX alongside SFPC.

The signature stays as it is. `BuildReport` also has an overload that takes a `Dwgc`, and it is not affected. The comments do need attention: the summary of the layouts at the top should say that the third one is written only for the QBLX values it knows, and the remarks about children or a summary left with only a heading stop being true and have to go.

A test should pin the new refusal first: with SFPC "是", XMLB not "1" and an unknown QBLX, the chapter holds no new section, both with two children and with none. It should then fix the known values, using items that cover codes 0 to 9, and assert that 7 appears only for 调解总量, that 8 appears only for 调解成功量, and that this holds both under a child and in the 合计 block. The summary deserves its own assertion, because it selects by TJLX and not by the child's predicate.

@@ -1,6 +1,8 @@
 /*
  * Builds one PDF section holding a five-column monthly summary table for a reporting unit,
  * choosing one of three layouts from the project's XMLB value and the unit's SFPC and QBLX values.
+ * The third layout is written only for the two QBLX values it knows; a unit with any other value
+ * gets no section from it.
  * Each layout opens a level-1 section under the given chapter with a centred title and a sender
  * line. It then walks every child of every ListJjcx entry, writing a heading row for the child
  * followed by the ListDwhz items whose code and Fylb pass that layout's filters. When two or more
@@ -316,6 +318,16 @@
         // Nothing is written unless SFPC is "是", so the second case always returns here.
         if (unit.DicData["SFPC"] != "是")
           return;
+        // QBLX must also be one of the two values this layout has rules for. It is checked before
+        // the section is opened, so an unknown value does not leave a page of bare headings.
+        bool isTotalVolume = unit.DicData["QBLX"] == "调解总量";
+        if (!isTotalVolume && unit.DicData["QBLX"] != "调解成功量")
+          return;
+        // The Fylb codes accepted by both the child rows and the summary: 调解总量 takes 7 and drops
+        // 8, while 调解成功量 takes 8 and drops 7.
+        string[] acceptedCodes = isTotalVolume
+          ? new string[9]{ "1", "2", "3", "4", "5", "6", "7", "9", "0" }
+          : new string[9]{ "1", "2", "3", "4", "5", "6", "8", "9", "0" };
         writer.SetLevel(1);
         // The section and the title both read 行政调解程序按月汇总情况; the rest of the preamble matches the
         // other layouts.
@@ -349,65 +361,24 @@
             writer.AddAlignedTableCell(pdfPtable, rowState.Reference.DicData["ZDMC"], 1, 2, 0, 5, font2, "Center", new int?());
             writer.AddTableCell(pdfPtable, "", 1, 1, 1, 5, font2, new int?());
             writer.AddTableCell(pdfPtable, "", 1, 1, 1, 5, font2, new int?());
-            // QBLX chooses the filter and the Fylb set. Any other value leaves the child with only
-            // its heading row.
-            if (unit.DicData["QBLX"] == "调解总量")
-            {
-              // Items come from MatchesCode, cached on the row state. For 调解总量 the accepted codes
-              // are 1 to 7, 9 and 0, so 8 is dropped.
-              foreach (QingBiaoData qingBiaoData2 in unit.ListDwhz.Where<QingBiaoData>(rowState.MatchPredicate ?? (rowState.MatchPredicate = new Func<QingBiaoData, bool>(rowState.MatchesCode))))
+            // QBLX chooses the filter: MatchesCode for 调解总量 and MatchesCodeCopy for 调解成功量, each
+            // cached on the row state.
+            Func<QingBiaoData, bool> itemFilter = isTotalVolume
+              ? (rowState.MatchPredicate ?? (rowState.MatchPredicate = new Func<QingBiaoData, bool>(rowState.MatchesCode)))
+              : (rowState.AltMatchPredicate ?? (rowState.AltMatchPredicate = new Func<QingBiaoData, bool>(rowState.MatchesCodeCopy)));
+            foreach (QingBiaoData qingBiaoData2 in unit.ListDwhz.Where<QingBiaoData>(itemFilter))
+            {
+              // Code 9 is accepted, but unlike the first layout it prints its Mc rather than a
+              // fixed label.
+              if (Array.IndexOf<string>(acceptedCodes, qingBiaoData2.Fylb) >= 0)
               {
-                // Code 9 is accepted, but unlike the first layout it prints its Mc rather than a
-                // fixed label.
-                if (Array.IndexOf<string>(new string[9]
-                {
-                  "1",
-                  "2",
-                  "3",
-                  "4",
-                  "5",
-                  "6",
-                  "7",
-                  "9",
-                  "0"
-                }, qingBiaoData2.Fylb) >= 0)
-                {
-                  writer.AddTableCell(pdfPtable, qingBiaoData2.Xh, 1, 1, 1, 5, font2, new int?());
-                  if (qingBiaoData2.Fylb == "0")
-                    writer.AddAlignedTableCell(pdfPtable, "案件总量", 1, 2, 0, 5, font2, "Center", new int?());
-                  else
-                    writer.AddAlignedTableCell(pdfPtable, qingBiaoData2.Mc, 1, 2, 0, 5, font2, "Center", new int?());
-                  writer.AddTableCell(pdfPtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qingBiaoData2.Hj.ToString()), 1, 1, 2, 5, font2, new int?());
-                  writer.AddTableCell(pdfPtable, qingBiaoData2.Bz, 1, 1, 1, 5, font2, new int?());
-                }
-              }
-            }
-            else if (unit.DicData["QBLX"] == "调解成功量")
-            {
-              // 调解成功量 uses MatchesCodeCopy and a code set that takes 8 in place of 7.
-              foreach (QingBiaoData qingBiaoData2 in unit.ListDwhz.Where<QingBiaoData>(rowState.AltMatchPredicate ?? (rowState.AltMatchPredicate = new Func<QingBiaoData, bool>(rowState.MatchesCodeCopy))))
-              {
-                if (Array.IndexOf<string>(new string[9]
-                {
-                  "1",
-                  "2",
-                  "3",
-                  "4",
-                  "5",
-                  "6",
-                  "8",
-                  "9",
-                  "0"
-                }, qingBiaoData2.Fylb) >= 0)
-                {
-                  writer.AddTableCell(pdfPtable, qingBiaoData2.Xh, 1, 1, 1, 5, font2, new int?());
-                  if (qingBiaoData2.Fylb == "0")
-                    writer.AddAlignedTableCell(pdfPtable, "案件总量", 1, 2, 0, 5, font2, "Center", new int?());
-                  else
-                    writer.AddAlignedTableCell(pdfPtable, qingBiaoData2.Mc, 1, 2, 0, 5, font2, "Center", new int?());
-                  writer.AddTableCell(pdfPtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qingBiaoData2.Hj.ToString()), 1, 1, 2, 5, font2, new int?());
-                  writer.AddTableCell(pdfPtable, qingBiaoData2.Bz, 1, 1, 1, 5, font2, new int?());
-                }
+                writer.AddTableCell(pdfPtable, qingBiaoData2.Xh, 1, 1, 1, 5, font2, new int?());
+                if (qingBiaoData2.Fylb == "0")
+                  writer.AddAlignedTableCell(pdfPtable, "案件总量", 1, 2, 0, 5, font2, "Center", new int?());
+                else
+                  writer.AddAlignedTableCell(pdfPtable, qingBiaoData2.Mc, 1, 2, 0, 5, font2, "Center", new int?());
+                writer.AddTableCell(pdfPtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qingBiaoData2.Hj.ToString()), 1, 1, 2, 5, font2, new int?());
+                writer.AddTableCell(pdfPtable, qingBiaoData2.Bz, 1, 1, 1, 5, font2, new int?());
               }
             }
             ++num;
@@ -426,45 +397,8 @@
           {
             if (qingBiaoData.DicData["TJLX"] == "是")
             {
-              // QBLX is read again for each item and applies the same code sets as the child rows:
-              // 7 for 调解总量 and 8 for 调解成功量. Any other QBLX value leaves the summary with only its
-              // heading row.
-              if (unit.DicData["QBLX"] == "调解总量")
-              {
-                if (Array.IndexOf<string>(new string[9]
-                {
-                  "1",
-                  "2",
-                  "3",
-                  "4",
-                  "5",
-                  "6",
-                  "7",
-                  "9",
-                  "0"
-                }, qingBiaoData.Fylb) >= 0)
-                {
-                  writer.AddTableCell(pdfPtable, qingBiaoData.Xh, 1, 1, 1, 5, font2, new int?());
-                  if (qingBiaoData.Fylb == "0")
-                    writer.AddAlignedTableCell(pdfPtable, "案件总量", 1, 2, 0, 5, font2, "Center", new int?());
-                  else
-                    writer.AddAlignedTableCell(pdfPtable, qingBiaoData.Mc, 1, 2, 0, 5, font2, "Center", new int?());
-                  writer.AddTableCell(pdfPtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qingBiaoData.Hj.ToString()), 1, 1, 2, 5, font2, new int?());
-                  writer.AddTableCell(pdfPtable, qingBiaoData.Bz, 1, 1, 1, 5, font2, new int?());
-                }
-              }
-              else if (unit.DicData["QBLX"] == "调解成功量" && Array.IndexOf<string>(new string[9]
-              {
-                "1",
-                "2",
-                "3",
-                "4",
-                "5",
-                "6",
-                "8",
-                "9",
-                "0"
-              }, qingBiaoData.Fylb) >= 0)
+              // Applies the same QBLX-dependent code set as the child rows.
+              if (Array.IndexOf<string>(acceptedCodes, qingBiaoData.Fylb) >= 0)
               {
                 // Writes the same four cells as every item row: Xh, label, amount and Bz.
                 writer.AddTableCell(pdfPtable, qingBiaoData.Xh, 1, 1, 1, 5, font2, new int?());
